When a project contains several ASI systems with different master device types, each system's data decoupling list is put together as if it were the only one. A module that would suit several of the masters can sit anywhere in the list, so users easily end up with different modules where one would do, which means more part numbers to order and stock.

In such projects, the modules that fit the most of the master device types in use should be listed first. Which modules are offered must not change, and projects with only one master device type should keep today's order.

Execute walks over the ASI systems and, for each one, fetches its decoupling option, asks GetAvailableAsiDataDecoupling for the candidates and hands them to SetAvailableValuesAndSelectValue. The candidates are filtered by whether the product service reports them as members of this system's device type, and nothing reorders them afterwards. No step of the loop knows what the other systems use, so the order cannot express that one module would serve two masters. That missing knowledge is the whole cause; the filter itself is right and should stay.

Take two visible systems with device types T1 and T2, and a catalog that yields module A for T1 only, B for both, and C for T2 only, in that order. Today the first system gets A, B and the second gets B, C. With the ranking, B fits two device types and A and C one each, so the first system gets B, A and the second still gets B, C. The shared module is now on top in both. If both systems use T1, the lists are A, B before and after.

The ranking needs the device types of all systems before the first list is written, so I gather them once at the start of Execute and pass them into GetAvailableAsiDataDecoupling. I could narrow the lists to the modules common to all systems, but that would take valid choices away, and with masters that share nothing it would leave the user with an empty list. Sorting keeps every choice available. I count distinct device types rather than systems, because the goal is a module that covers as many kinds of master as possible; five systems of the same type should not outvote two other types.

Two kinds of system stay out of the gathered types. A system whose decoupling option is hidden gets an empty list already, so its master should not influence the order for the others. A system whose device type is null has nothing to match a module against, so it adds nothing either. Its own list still goes through the same filter with the same value as now; I don't want to change what such a system is offered as a side effect of a sorting feature.

Ties matter, because most modules will probably fit equally many types. OrderByDescending is a stable sort, so tied modules keep the order in which the catalog delivers them. With fewer than two distinct types the ranking would change nothing, and I return the filtered sequence directly, which also spares the additional membership lookups. With more types, each offered module costs one further lookup per type each time the sequence is enumerated. The lists are probably short enough for that, and the result stays deferred as the filtered one is now.

The one effect to be careful about is preselection. SetAvailableValuesAndSelectValue probably picks a value from the list when none is set, and if it takes the first, a mixed project will now start with the shared module. That suits the purpose, but it still has to be checked that a module the user has already chosen, and that is still offered, survives the new order. The action is created by the configurator's factory from the product service and the host; the constructor keeps that shape, so nothing changes there.

Tests should pin down the T1 and T2 example with its exact order for both systems, and that each system is offered the same set of modules as before. Beyond that I want a case with two systems of the same type that keeps catalog order, one where modules tie in a mixed project, one where the second system's option is hidden and therefore does not affect the first, and one where a system without a device type is ignored in the ranking.

@@ -2,7 +2,8 @@
  * Fills each ASI system's data decoupling MLFB option with decoupling modules that match the
  * selected master device type. The candidates are the DataDecouplingModule members of the
  * AsInterface group, minus any that also belong to PowerSupply. A candidate is kept only if the
- * product service reports it as a member of the master's device type.
+ * product service reports it as a member of the master's device type. When the ASI systems of a
+ * project use different master device types, modules that fit more of them are listed first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +36,17 @@
         }
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions) {
+            // Collected before the first list is set, because every system's order depends on all systems.
+            List<string> usedDeviceTypes = GetUsedDeviceTypes(model);
+
             foreach (UserSelectionConfiguratorComposition asiSystem in Host.GetAsiSystemCompositions(model)) {
                 UserSelectionConfiguratorOptionalString decouplingOption = AsiStructureHelper.GetAsiDecouplingMlfbOption(model, asiSystem);
-                IEnumerable<string> availableDecouplings = GetAvailableAsiDataDecoupling(model, asiSystem, decouplingOption);
+                IEnumerable<string> availableDecouplings = GetAvailableAsiDataDecoupling(model, asiSystem, decouplingOption, usedDeviceTypes);
                 SetAvailableValuesAndSelectValue(decouplingOption, availableDecouplings);
             }
         }
 
-        private IEnumerable<string> GetAvailableAsiDataDecoupling(IGraph model, UserSelectionConfiguratorComposition composition, UserSelectionConfiguratorOptionalString option) {
+        private IEnumerable<string> GetAvailableAsiDataDecoupling(IGraph model, UserSelectionConfiguratorComposition composition, UserSelectionConfiguratorOptionalString option, List<string> usedDeviceTypes) {
             // A hidden option gets an empty list and causes no catalog lookup; this action never
             // sets the option's visibility itself.
             if (!option.Visible) {
@@ -60,7 +64,41 @@
 
             // The device type comes from the host, so a module survives only when its device-type
             // membership matches the type selected on this composition.
-            return options.Where(mlfb => _productService.IsMemberOfDeviceType(mlfb, deviceType));
+            IEnumerable<string> matchingModules = options.Where(mlfb => _productService.IsMemberOfDeviceType(mlfb, deviceType));
+            return PreferSharedModules(matchingModules, usedDeviceTypes);
+        }
+
+        /// <summary>
+        /// Puts the modules that fit the most used device types first. The sort is stable, so
+        /// modules that fit equally many keep their catalog order.
+        /// </summary>
+        private IEnumerable<string> PreferSharedModules(IEnumerable<string> modules, List<string> usedDeviceTypes) {
+            // Without different device types there is nothing to rank, so the extra lookups are skipped.
+            if (usedDeviceTypes.Count < 2) {
+                return modules;
+            }
+
+            return modules.OrderByDescending(mlfb => usedDeviceTypes.Count(type => _productService.IsMemberOfDeviceType(mlfb, type)));
+        }
+
+        /// <summary>
+        /// Collects the distinct master device types of all ASI systems with a visible decoupling
+        /// option. Systems without a device type are left out.
+        /// </summary>
+        private List<string> GetUsedDeviceTypes(IGraph model) {
+            List<string> deviceTypes = [];
+            foreach (UserSelectionConfiguratorComposition asiSystem in Host.GetAsiSystemCompositions(model)) {
+                if (!AsiStructureHelper.GetAsiDecouplingMlfbOption(model, asiSystem).Visible) {
+                    continue;
+                }
+
+                string? deviceType = Host.GetDeviceTypeForAsiMaster(model, asiSystem);
+                if (deviceType is not null && !deviceTypes.Contains(deviceType)) {
+                    deviceTypes.Add(deviceType);
+                }
+            }
+
+            return deviceTypes;
         }
     }
 }
